Checking the Oracle settings typed into an open configuration control overwrites the stored connection string, even when the server cannot be reached. Closing the control without accepting then keeps the rejected values. Checking should only report whether the typed settings work. The stored connection string should change only when the control is closed with acceptance, so that cancelling really leaves the previous database in place.

IsDatabaseConfigurationValid does two jobs when a control is open. Once the input passes IsConfigurationValid, it assigns the control's string to ConnectionString and then opens an OracleConnection with that property. The assignment comes before the attempt, so it stays when the OracleException is caught and NoConnection is returned. CloseConfigurationControl copies the control's string only when acceptConnectionSettings is true, but with false it has no earlier value to put back. A validation followed by a cancel therefore leaves the setting on values the user has declined.

Take a stored data source db1:1521/XE and a control edited to db2:1521/XE, where db2 cannot be reached. Today the check returns NoConnection and ConnectionString already names db2; closing with false leaves it there. With the check working on a local string, the result is still NoConnection and db2 is still what gets tried, but ConnectionString names db1 before and after the close. If the user closes with true instead, ConnectionString becomes the db2 string in both versions, because the accepting branch reads it from the control itself.

I considered remembering the old string and restoring it on a close without acceptance. That would keep the early assignment, but it needs extra state, and anything reading ConnectionString between the check and the close would still get an undecided value. Restoring could also overwrite a string that a caller sets through the property in the meantime. Not storing during the check is simpler and leaves nothing to undo. The accepting branch already does the copying, so it needs no new logic, only a comment saying that this is where edited values become the stored ones.

The other paths keep their results. With no open control, the local string starts as ConnectionString, so the stored settings are tried as before. Invalid input still returns InvalidSettings without contacting the server. Only OracleException is turned into NoConnection, and a successful open still gives NoError. What a caller can notice is that ConnectionString no longer carries the typed values after a check, even a successful one, until the control is closed with true. Code that validates and then reads the property while the control is open would now get the stored string; I still have to check the callers for that. The existing adapter test that closes with true before parsing ConnectionString gets its values from the accepting branch, so it should be unaffected.

A test should store one connection string, put a different, unreachable one into the open control, call IsDatabaseConfigurationValid and expect NoConnection with ConnectionString unchanged. It should then close with false and expect the first string again. A second case should do the same but close with true and expect the edited string, which pins down that acceptance still works after a failed check. A successful check followed by a cancel takes the same path but needs a reachable server, so it probably belongs outside the unit tests.

@@ -164,6 +164,8 @@
             {
                 return;
             }
+            // Only here do edited values become the stored ones. Validating them beforehand leaves
+            // ConnectionString alone, so closing without acceptance has nothing to undo.
             if (acceptConnectionSettings)
             {
                 ConnectionString = _control.ConnectionString;
@@ -186,27 +188,29 @@
         }
 
         /// <summary>
-        /// Takes the values of an open configuration control and tries them on the server.
+        /// Tries the values of an open configuration control on the server, or the stored connection
+        /// string when no control is open. <see cref="ConnectionString" /> is not changed, whatever the
+        /// result; edited values are stored by <see cref="CloseConfigurationControl" /> only.
         /// </summary>
         public ConnectionSettingsErrorCode IsDatabaseConfigurationValid()
         {
+            string candidate = ConnectionString;
             if (_control != null)
             {
-                // Invalid input returns without contacting the server and leaves ConnectionString
-                // unchanged.
+                // Invalid input returns without contacting the server.
                 if (!_control.IsConfigurationValid())
                 {
                     return ConnectionSettingsErrorCode.InvalidSettings;
                 }
-                // The control's string is stored before the test, so it stays even when the
-                // connection then fails.
-                ConnectionString = _control.ConnectionString;
+                // The control's string is only tried here, because the user can still close the
+                // control without accepting it.
+                candidate = _control.ConnectionString;
             }
             try
             {
                 // Opening and closing a connection is the whole test; only OracleException maps to
                 // NoConnection, and other exceptions propagate.
-                using (var connection = new OracleConnection(ConnectionString))
+                using (var connection = new OracleConnection(candidate))
                 {
                     connection.Open();
                 }
